Handlers can be tied to elements by event name and a comma-separated ID list, but there is no way to take one back. Once registered, an ID keeps its handler for the life of the control; the most a caller can do is replace it with another. Host code that wires up elements temporarily needs to undo that. Let callers, including COM hosts, withdraw handlers for a list of IDs, either for one named event or across all events, and learn how many were actually withdrawn. ID lists must be read exactly as at registration, and registering must behave as it does today.

The control keeps a table, `_ElementEventHandlers`, that maps an event name to an inner table from element ID to delegate. `AttachElementEvent` is the way in: it takes an event name, a comma-separated ID list and a handler, and stores the handler under each ID. The rest of the control calls it with names such as "ContentChanging" and "MouseClick", passing along an ID list and a handler it was given. So the table is driven by host code, and what goes into it is the host's choice.

What is missing is the way out. The registering loop only ever assigns `handlers[id] = handler`, which creates an entry or overwrites one. The guard at the top returns early when the handler is null, so passing null, which is the first thing somebody would try, leaves the earlier registration in force. The nearest thing to withdrawal is to register a delegate that does nothing, and that still leaves an entry in the table, so the element goes on looking as if somebody handles its event.

That matters for two reasons. A delegate holds a reference to its target, so a form or helper object that registers a handler stays reachable for as long as the control holds the entry. And the entries are keyed by ID rather than by element object, so if an element is taken away and another with the same ID appears later, the old handler probably applies to the newcomer. A host that wires up elements for one step of a workflow needs to be able to undo precisely what it did.

The first decision is the shape of the call. I want it to mirror registration: an event name and an ID list in the same form. I leave the delegate out of the parameters. The table holds one handler per event and ID, so those two strings already identify an entry completely, and a script or COM host is far better off passing strings than having to present the same delegate again. For the same reason the method is public, with the `DCPublishAPI` and `ComVisible( true )` marks that other published members of this class carry.

The second decision is whether to let a null handler in `AttachElementEvent` mean withdrawal. It is tempting because it needs no new member, but it changes what an existing call does. A caller that passes null today gets a harmless no-op, and code that forwards an optional delegate may rely on that. Turning it into a deletion would make handlers vanish silently. I keep the guard as it is and only make its comment point at the call that does withdraw.

I also want a form that covers every event. When an element is finished with, the host would otherwise have to remember each event name it ever used for that ID and call once per name. `DetachAllElementEvents` takes only the ID list and walks the event names in the table. I prefer a separate method to a special value such as an empty event name, because registration accepts an empty string as an ordinary key, and a forgotten name that wipes every event would be a nasty surprise.

Reading the ID list has to be identical at both ends, or an ID that registers cleanly could refuse to be withdrawn. The present loop splits on commas, trims each entry and skips the blanks. Instead of writing that out a second time, I move it into `ParseElementIDList` and have registration and withdrawal share it. Registration then loops over the parsed IDs and does the same assignment. The inner table for the event is still created before the list is read, so a list of nothing but commas behaves as it does now.

Take a concrete case. Registering handler h for "MouseClick" with the list "a, b,,a" gives an inner table with two entries, "a" and "b", both now and afterwards. Today a host that is done with "a" can only call again with another delegate, and "a" stays in the table. With the new call, `DetachElementEvent( "MouseClick" , " a ,c" )` parses to "a" and "c", takes out "a", finds nothing for "c" and returns 1. Only "b" is left under "MouseClick".

Carrying on from there, `DetachAllElementEvents( "a,b" )` visits each event name still in the table. Under "MouseClick" it finds only "b", so that event contributes 1 to the total, and the event has no IDs left. If "b" also had a "ContentChanging" handler, that one goes in the same call and the result is 2. Calling it once more returns 0, which makes repeated clean-up harmless.

When an event loses its last ID, I take the event name out of the outer table as well. That leaves the event in the state it had before anyone registered for it, so whatever raises these events, which probably looks up the name and then the ID, gets the same miss it gets for an event nobody ever used. The outer dictionary itself stays in place even when empty. Setting the field back to null would gain almost nothing and could upset code that has tested the field and is still working with it while a handler withdraws itself.

That pruning has a consequence for the all-events form. Taking a key out of a dictionary while enumerating its `Keys` throws on the older .NET runtimes, so I copy the names into a list before the loop. The ID list is parsed once outside the loop, since it is the same for every event. The inner loop runs over the parsed IDs and not over the handler table, so it has no such problem.

The return value is a count, not a flag, because one call can name several IDs and a host may want to notice that only some matched. Repeating an ID does not inflate it: "a,a" yields 1, since the second `Remove` finds nothing. Calls with nothing to do return 0 rather than throwing, whether nothing has ever been registered, the ID list is null or empty, or the event name is null. A null name can never be a key in the table, so 0 is simply the truthful answer there. IDs and event names compare case-sensitively, because both dictionaries use the default string comparer, so "A" does not withdraw "a".

The comments need to keep up. The heading at the top says the handler table is filled by `AttachElementEvent`, and the one on the field speaks only of its creation. Both should say that entries can also leave, and the field's should mention that an emptied event is dropped, because anyone reading the table elsewhere in the class needs to know it. One thing still has to be checked: how the raising code uses the table, in particular whether it enumerates it while calling handlers. A plain lookup followed by an invoke is safe even when a handler withdraws itself.

A test should pin down the round trip: register "a, b,,a", withdraw " a ,c", expect 1, and confirm that "b" still fires while "a" does not. It should show that withdrawing from "MouseClick" leaves the same ID's "ContentChanging" handler alone, and that the all-events form takes both. It should check 0 for a fresh control, an unknown event name and a null list. Finally, it should register again after a full withdrawal and see the new handler run, and confirm that registering with a null handler still leaves an earlier one in place.

@@ -5,7 +5,7 @@
  * missing. The internal On-wrappers raise the base UserControl events while the z0iek flag is held
  * true. Shared state used here includes the one-shot flag z0mik read by Text, the name list z0zik
  * drained by GetLastEventNames, the static z0tek, and a per-event, per-ID handler table filled by
- * AttachElementEvent.
+ * AttachElementEvent and cut back by DetachElementEvent and DetachAllElementEvents.
  */
 using System;
 using System.Collections;
@@ -845,6 +845,52 @@
         }
 
         /// <summary>
+        /// 注销ID列表（逗号分隔）中的元素在指定事件上登记的处理器
+        /// </summary>
+        /// <param name="eventName">事件名称，与登记时相同，例如 MouseClick</param>
+        /// <param name="idList">元素ID列表</param>
+        /// <returns>实际注销的处理器个数</returns>
+        [DCPublishAPI]
+        [ComVisible( true )]
+        public int DetachElementEvent( string eventName , string idList )
+        {
+            // Nothing was ever registered, or the call names no event or no ID.
+            if( this._ElementEventHandlers == null
+                || eventName == null
+                || string.IsNullOrEmpty( idList ) )
+            {
+                return 0;
+            }
+            return this.RemoveElementEventHandlers( eventName , ParseElementIDList( idList ) );
+        }
+
+        /// <summary>
+        /// 注销ID列表（逗号分隔）中的元素在所有事件上登记的处理器
+        /// </summary>
+        /// <param name="idList">元素ID列表</param>
+        /// <returns>实际注销的处理器个数</returns>
+        [DCPublishAPI]
+        [ComVisible( true )]
+        public int DetachAllElementEvents( string idList )
+        {
+            if( this._ElementEventHandlers == null || string.IsNullOrEmpty( idList ) )
+            {
+                return 0;
+            }
+            System.Collections.Generic.List<string> ids = ParseElementIDList( idList );
+            // The names are copied first, because an event that loses its last ID is dropped from
+            // the table inside the loop.
+            System.Collections.Generic.List<string> eventNames =
+                new System.Collections.Generic.List<string>( this._ElementEventHandlers.Keys );
+            int result = 0;
+            foreach( string eventName in eventNames )
+            {
+                result += this.RemoveElementEventHandlers( eventName , ids );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获得最近触发的事件名称列表，获取后清空列表
         /// </summary>
         [DCPublishAPI]
@@ -979,7 +1025,8 @@
 
         /// <summary>
         /// Maps an event name to a table from element ID to handler. It is created on first use by
-        /// AttachElementEvent.
+        /// AttachElementEvent. An event whose last ID is detached is dropped from the table, while
+        /// the table itself stays.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Delegate>> _ElementEventHandlers;
 
@@ -992,7 +1039,7 @@
         internal void AttachElementEvent(string eventName, string idList, Delegate handler)
         {
             // A null or empty ID list, or a null handler, registers nothing and leaves the table
-            // unchanged.
+            // unchanged. Passing null does not withdraw a handler; DetachElementEvent does that.
             if (string.IsNullOrEmpty(idList) || handler == null)
             {
                 return;
@@ -1009,18 +1056,63 @@
                 handlers = new System.Collections.Generic.Dictionary<string, Delegate>();
                 _ElementEventHandlers[eventName] = handlers;
             }
-            // Each comma-separated entry is trimmed, and entries left empty are skipped. For
-            // example, "a, b,,a" registers IDs "a" and "b".
+            foreach (string id in ParseElementIDList(idList))
+            {
+                // Indexer assignment replaces any handler already stored for the same event
+                // and ID instead of combining them.
+                handlers[id] = handler;
+            }
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的元素ID列表，登记和注销使用相同的规则
+        /// </summary>
+        /// <param name="idList">元素ID列表</param>
+        /// <returns>元素ID集合</returns>
+        private static System.Collections.Generic.List<string> ParseElementIDList(string idList)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            // Each comma-separated entry is trimmed, and entries left empty are skipped. Repeated
+            // IDs are kept, so "a, b,,a" gives "a", "b" and "a".
             foreach (string item in idList.Split(','))
             {
                 string id = item.Trim();
                 if (id.Length > 0)
                 {
-                    // Indexer assignment replaces any handler already stored for the same event
-                    // and ID instead of combining them.
-                    handlers[id] = handler;
-                }
-            }
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从指定事件的登记表中删除若干元素ID的处理器
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="ids">元素ID集合</param>
+        /// <returns>实际删除的处理器个数</returns>
+        private int RemoveElementEventHandlers(string eventName, System.Collections.Generic.List<string> ids)
+        {
+            System.Collections.Generic.Dictionary<string, Delegate> handlers;
+            if (!_ElementEventHandlers.TryGetValue(eventName, out handlers))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string id in ids)
+            {
+                // Remove returns false for an unknown ID, so a repeated ID is counted once.
+                if (handlers.Remove(id))
+                {
+                    count++;
+                }
+            }
+            if (handlers.Count == 0)
+            {
+                // The event then looks the same as one that nobody has registered for.
+                _ElementEventHandlers.Remove(eventName);
+            }
+            return count;
         }
     }
 }
